The folder tables named "ArrayOfFolder" are described from scratch in each of the five builders, and the code that fills a folder row is repeated six times. The copies already disagree on where ParentId sits, and nothing says whether that is deliberate. Anyone who adds or renames a folder field has to find every copy, and a missed one shows up only when that tree is requested. Give the table layout and the row filling a single definition each. Callers must keep getting the same columns, column order, rows and values as today.

Five builders hand out a DataTable named "ArrayOfFolder", and each spells out the schema for itself. The Common, current user, project and other user trees all add Id, Name, Description, ParentId and Type, in that order. The descendants table adds Id, Name, Description and Type, and then ParentId only when recursive is true. So the same table has five descriptions, and the fifth differs from the others in two ways.

Filling a row is repeated even more often. Each of the five builders adds a root row by calling Rows.Add and then assigning Id, Name, Description and Type one by one. AddFolderSubFoldersToFoldersDataTable does the same for every child, which makes six copies. The only real differences between them are the type label and whether a parent is recorded.

The cost comes with the next change to the layout. DataTable columns are looked up by string, so the compiler cannot tie a row assignment to the schema that should support it. If someone teaches the subfolder code to write a new field and updates four of the five schemas, everything builds, and the fifth tree throws an ArgumentException about an unknown column the first time it has a subfolder. If someone instead forgets one of the root rows, nothing throws at all and that root merely carries DBNull in the field.

I therefore want two private helpers next to the subfolder code. CreateFolderTreeSchemaTable builds the empty table, and AddFolderTreeRow appends one filled row. After that the column names are written down in two adjacent methods, and a builder says only which folder it adds and under which label.

The column order needs care, because it is the one place where the copies disagree. Four tables have ParentId before Type, and the descendants table has it after. Callers of these methods merge tables into one another and attach further columns, and the result is probably serialized in column order. I do not want to tidy the difference away silently. The descendants builder asks for the shared schema and then moves ParentId to the end with SetOrdinal, with a comment that states the exception.

I could have passed the trailing column names into the schema helper, or given it a second flag for the order. Either would spread knowledge of the layout back out to the callers, which is the thing I am trying to stop. One SetOrdinal call in the single builder that differs is easier to read, and it can be dropped in one place if the order is ever shown not to matter.

For a concrete case, take a recursive descendants table. The present lines produce Id, Name, Description, Type, ParentId. The shared schema starts as Id, Name, Description, ParentId, Type, which is five columns, so ParentId moves to ordinal 4 and Type slides to 3. The result is again Id, Name, Description, Type, ParentId. With recursive false, the helper leaves ParentId out and the result is Id, Name, Description, Type, exactly as now.

The parent link is the other point where rows differ. Root rows never assign ParentId today, so it stays DBNull and marks the top of the tree. Flat listings must not touch the column at all, because it does not exist there. I give AddFolderTreeRow an optional parentId that defaults to null and write the column only when a value is passed. Roots omit the argument, and the subfolder code passes folderId in recursive mode and null otherwise.

Take a root "r1" with one child, Id "f1", Name "Tools" and Description "Hand tools". In a recursive build the present code stores those three values, then Type "Subfolder" and ParentId "r1". The new call passes the same five values and stores the same row. In a flat build both versions store Id, Name, Description and Type and leave ParentId alone, so the missing column is never looked up.

A null Description is worth a thought, since it is an ordinary value for a folder. It is assigned straight into a string column today, and the helper assigns it in the same way, so a reader of the row sees the same thing. I see no reason to turn it into an empty string on the way through, as that would be a visible change in the data.

I considered letting the row helper take a Folder rather than separate strings. That would shorten the calls, but the project folders and the child folders come from other methods, and I would have to check that both really yield Folder. The strings are all the row needs, and they keep the helper independent of where the folder came from. Every call passes Id, Name, Description and label in that order, so the argument list stays easy to scan.

I also considered going further and merging the four scope builders into one method with a scope argument. They differ in how they find their roots and in when they stop early: the Common tree honours a setting and the current user tree accepts a null user. Folding that together would trade repeated lines for branches. The table and the row are the parts that are truly the same, so I stop there. The type labels also stay as literals at each call, because the label is the one thing each builder decides for itself.

The order of work inside the subfolder loop does not change. Each child row is still appended as GetChildFolders yields it, and in recursive mode its id still goes into folderChildIds right afterwards. The method names and parameters that callers use stay as they are, so no caller has to follow.

A test should pin the exact column names and order for a scope tree, for a recursive descendants table and for a flat one, since that is where a mistake would be easiest to make. It should also check that a root row has DBNull in ParentId, that a child in a recursive build carries its parent's Id, and that a flat build with at least one child completes without a ParentId column. One comparison of all field values on a root and on a child would cover the argument order of the row helper.

@@ -192,12 +192,7 @@
             // folder stays enabled by default.
             bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["DisableUseOfCommonFolder"], out isDisabled);
 
-            var retVal = new DataTable("ArrayOfFolder");
-            retVal.Columns.Add("Id");
-            retVal.Columns.Add("Name");
-            retVal.Columns.Add("Description");
-            retVal.Columns.Add("ParentId");
-            retVal.Columns.Add("Type");
+            var retVal = CreateFolderTreeSchemaTable(includeParentId: true);
 
             if (isDisabled)
             {
@@ -214,11 +209,7 @@
             {
                 // The root row leaves ParentId as DBNull, which marks it as the top of the tree.
                 // Descendant rows point back to their parent through ParentId.
-                var row = retVal.Rows.Add();
-                row["Id"] = commonFolder.Id;
-                row["Name"] = commonFolder.Name;
-                row["Description"] = commonFolder.Description;
-                row["Type"] = "Common";
+                AddFolderTreeRow(retVal, commonFolder.Id, commonFolder.Name, commonFolder.Description, "Common");
 
                 AddFolderSubFoldersToFoldersDataTable(context, retVal, commonFolder.Id, recursive: true);
             }
@@ -228,12 +219,7 @@
 
         public static DataTable GetCurrentUserFoldersTreeDataTableForUser(ApplicationDbContext context, string userId)
         {
-            var retVal = new DataTable("ArrayOfFolder");
-            retVal.Columns.Add("Id");
-            retVal.Columns.Add("Name");
-            retVal.Columns.Add("Description");
-            retVal.Columns.Add("ParentId");
-            retVal.Columns.Add("Type");
+            var retVal = CreateFolderTreeSchemaTable(includeParentId: true);
 
             // A null user has no personal folder, so only the empty schema is returned.
             if (userId == null)
@@ -243,13 +229,9 @@
 
             string userFolderId = GetUserFolderId(context, userId);
             var userFolder = context.Folders.Where(a => a.Id == userFolderId).FirstOrDefault();
-            var row = retVal.Rows.Add();
-            row["Id"] = userFolder.Id;
-            row["Name"] = userFolder.Name;
-            row["Description"] = userFolder.Description;
             // The user's own root is typed "Self", matching the type
             // GetFolderSubFolderDescendantsTable gives it.
-            row["Type"] = "Self";
+            AddFolderTreeRow(retVal, userFolder.Id, userFolder.Name, userFolder.Description, "Self");
 
             AddFolderSubFoldersToFoldersDataTable(context, retVal, userFolder.Id, recursive: true);
 
@@ -265,22 +247,13 @@
             // folder it returns is added without another check.
             var projectFolders = GetProjectFoldersForUser(context, userId, permission);
 
-            var retVal = new DataTable("ArrayOfFolder");
-            retVal.Columns.Add("Id");
-            retVal.Columns.Add("Name");
-            retVal.Columns.Add("Description");
-            retVal.Columns.Add("ParentId");
-            retVal.Columns.Add("Type");
+            var retVal = CreateFolderTreeSchemaTable(includeParentId: true);
 
             // Each project's root row is followed directly by its full subtree, so the table holds
             // one project block after another.
             foreach (var folder in projectFolders)
             {
-                var row = retVal.Rows.Add();
-                row["Id"] = folder.Id;
-                row["Name"] = folder.Name;
-                row["Description"] = folder.Description;
-                row["Type"] = "Project";
+                AddFolderTreeRow(retVal, folder.Id, folder.Name, folder.Description, "Project");
 
                 AddFolderSubFoldersToFoldersDataTable(context, retVal, folder.Id, recursive: true);
             }
@@ -309,20 +282,11 @@
             }
             otherUserFolders.Clear();
 
-            var retVal = new DataTable("ArrayOfFolder");
-            retVal.Columns.Add("Id");
-            retVal.Columns.Add("Name");
-            retVal.Columns.Add("Description");
-            retVal.Columns.Add("ParentId");
-            retVal.Columns.Add("Type");
+            var retVal = CreateFolderTreeSchemaTable(includeParentId: true);
 
             foreach (var folder in folders)
             {
-                var row = retVal.Rows.Add();
-                row["Id"] = folder.Id;
-                row["Name"] = folder.Name;
-                row["Description"] = folder.Description;
-                row["Type"] = "User";
+                AddFolderTreeRow(retVal, folder.Id, folder.Name, folder.Description, "User");
 
                 AddFolderSubFoldersToFoldersDataTable(context, retVal, folder.Id, recursive: true);
             }
@@ -332,16 +296,14 @@
 
         public static DataTable GetFolderSubFolderDescendantsTable(ApplicationDbContext context, string userId, string folderId, bool includeFolder, bool recursive)
         {
-            var retVal = new DataTable("ArrayOfFolder");
-            retVal.Columns.Add("Id");
-            retVal.Columns.Add("Name");
-            retVal.Columns.Add("Description");
-            retVal.Columns.Add("Type");
             // ParentId exists only in recursive mode, because the helper writes ParentId only
             // then. A non-recursive result is a flat list of direct children.
+            var retVal = CreateFolderTreeSchemaTable(includeParentId: recursive);
             if (recursive)
             {
-                retVal.Columns.Add("ParentId");
+                // Unlike the scope trees, this table lists ParentId after Type. The order is kept
+                // for callers that pass the columns on as they come.
+                retVal.Columns["ParentId"].SetOrdinal(retVal.Columns.Count - 1);
             }
 
             if (includeFolder)
@@ -371,11 +333,7 @@
                         type = "User";
                     }
 
-                    var row = retVal.Rows.Add();
-                    row["Id"] = folder.Id;
-                    row["Name"] = folder.Name;
-                    row["Description"] = folder.Description;
-                    row["Type"] = type;
+                    AddFolderTreeRow(retVal, folder.Id, folder.Name, folder.Description, type);
                 }
             }
 
@@ -384,6 +342,44 @@
             AddFolderSubFoldersToFoldersDataTable(context, retVal, folderId, recursive);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates the empty "ArrayOfFolder" table that the builders fill. The layout is defined
+        /// only here, and AddFolderTreeRow is its counterpart for the values, so a new folder
+        /// field belongs in both methods.
+        /// </summary>
+        private static DataTable CreateFolderTreeSchemaTable(bool includeParentId)
+        {
+            var retVal = new DataTable("ArrayOfFolder");
+            retVal.Columns.Add("Id");
+            retVal.Columns.Add("Name");
+            retVal.Columns.Add("Description");
+            if (includeParentId)
+            {
+                retVal.Columns.Add("ParentId");
+            }
+            retVal.Columns.Add("Type");
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends one folder row to a table made by CreateFolderTreeSchemaTable. Without a
+        /// parentId the ParentId column is not touched: a root row keeps DBNull there, and a flat
+        /// table does not need the column at all.
+        /// </summary>
+        private static void AddFolderTreeRow(DataTable dt, string id, string name, string description, string type, string parentId = null)
+        {
+            var row = dt.Rows.Add();
+            row["Id"] = id;
+            row["Name"] = name;
+            row["Description"] = description;
+            row["Type"] = type;
+            if (parentId != null)
+            {
+                row["ParentId"] = parentId;
+            }
         }
 
         private static void AddFolderSubFoldersToFoldersDataTable(ApplicationDbContext context, DataTable dt, string folderId, bool recursive)
@@ -394,16 +390,11 @@
             // B, A1, B1.
             foreach (var sub in GetChildFolders(context, folderId))
             {
-                var row = dt.Rows.Add();
-                row["Id"] = sub.Id;
-                row["Name"] = sub.Name;
-                row["Description"] = sub.Description;
-                row["Type"] = "Subfolder";
+                // The parent link is written only in recursive mode. Callers building a flat
+                // list must not require a ParentId column.
+                AddFolderTreeRow(dt, sub.Id, sub.Name, sub.Description, "Subfolder", recursive ? folderId : null);
                 if (recursive)
                 {
-                    // The parent link is written only in recursive mode. Callers building a flat
-                    // list must not require a ParentId column.
-                    row["ParentId"] = folderId;
                     folderChildIds.Add(sub.Id);
                 }
             }
